When configuration 102, 104/105 or 120 is not available on a device, DeviceInfo only answers false. A caller cannot tell the user which firmware would make it available, because the required versions exist only as numbers inside the availability checks. Let callers ask, for each of these configurations, for the lowest firmware version the device needs, including the build number where one also counts. The answer and the yes/no check must never disagree, and the existing checks must return exactly what they return today for every device.

The three Cfg checks hold the knowledge I need, but they let out only a bool. IsCfg102Available walks through a 125 kHz branch, a DEM31 branch, an old-hardware branch and a final else, and each branch after the first ends in its own comparison with a literal. A device on old hardware with firmware 1537 gets false, and the fact that 1538 would have been enough is lost at the return. Any code that wants to say which firmware to install has to copy the numbers.

IsCfg104And105Available repeats the same ladder with slightly different literals: 1294 as the first 125 kHz version, 1539 for old hardware and 1795 for the rest. DEM31 stays at 1291 but adds a build condition. IsCfg120And105Available is the simple case, a single comparison with 1800. So the two larger methods share one shape and differ in three numbers plus the DEM31 build rule.

The cheapest approach would be to leave the checks alone and write separate lookup methods next to them. I reject that, because it puts every threshold in the class twice, and the first time someone raises one of them the message to the user and the actual check drift apart. I would rather have the lookup own the numbers and have each check ask the lookup, so that disagreement is impossible by construction.

That means turning the ladder round. Instead of each branch deciding true or false, one private method, FindCfgMinFirmware, decides which minimum applies and returns it. The three numbers that differ between the configurations come in as arguments, named at the call so that 1293, 1538 and 1794 explain themselves. The public GetCfg102MinFirmware is then one call, and IsCfg102Available becomes a comparison of the installed version with its result.

The 125 kHz rule needs care, because it is a window and not a plain minimum. Today it accepts versions above 1292 and below 1536, and at 1536 such a reader drops to the later branches. A reader on old hardware therefore has configuration 102 at 1535, loses it at 1536 and 1537, and gets it back at 1538. No single number describes that, so the lookup has to take the installed version as well: below 1536 it answers 1293, and from 1536 on it answers with the minimum of the hardware generation. The comment on the public method has to say so.

For a 125 kHz reader below 1293 the present code falls through the first test and ends at a comparison with 1538 or 1794, which is false for such a low version. The new order returns 1293, and the comparison is still false. The bool is the same, but the number is the more useful one, since 1293 really is the earliest version that works for that reader. Reporting 1538 there would be misleading.

DEM31 is where a careless reordering would change results. If the 125 kHz test stayed first and lost its lower bound, a DEM31 that also counts as a 125 kHz reader would be given 1293, and firmware 1291 would turn from true to false. Whether Is125kHzReader ever says yes for a DEM31 still has to be checked, but I do not want to depend on it. Testing DEM31 first avoids the question: its minimum of 1291 lies below the window, so every version the window accepted is still accepted.

The build number for 104 and 105 brings the opposite problem. At present the window returns true before the DEM31 branch is reached, so a DEM31 that is a 125 kHz reader with firmware 1294 to 1535 never has its build looked at. To keep that exact behaviour the lookup computes whether the device is inside the window and asks for a build only for a DEM31 outside it. It is a small piece of extra logic, but without it the promise of unchanged answers would hang on a method I am only calling.

The build requirement comes back through an out parameter of type int?, with null meaning that the build does not matter. Zero looks tempting as a neutral value, but the instance form casts BuildNumber to int, and a caller of the static form can pass any int at all. A negative value is ignored today on all hardware except DEM31, and comparing it with zero would suddenly make the configuration unavailable. Null leaves the build out of the comparison altogether.

The present condition buildNumber > 1241 becomes a reported minimum of 1242 with a greater-or-equal test, which is the same thing for integers. With firmware 1291 and build 1241, a DEM31 gets false from IsCfg104And105Available now and gets false afterwards, but the caller can then learn that firmware 1291 is fine and build 1242 is what is missing. With build 1242 both versions of the code answer true.

For a second example take hardware that IsOldHardware accepts, that is not a 125 kHz reader, on firmware 1538. IsCfg102Available compares 1538 with 1538 and returns true, both before and after. IsCfg104And105Available compares it with 1539 and returns false in both cases, and the new lookup reports 1539 with a null build. That one-version gap is exactly what a user would need to be told, and today nothing exposes it.

Configuration 120 needs almost nothing. The value moves into a private constant, the check compares with it, and a parameterless method returns it. I prefer a method to a public constant because the class is used from other projects, and a constant would be copied into those assemblies when they are built, so a later change of the number would not reach them until they were rebuilt. The upper end of the 125 kHz rule, 1536, also becomes a constant, since both the shared lookup and the build rule need it.

Signatures and parameter order of the existing checks stay as they are. Code in the same class negates IsCfg102Available and IsCfg104And105Available inside larger conditions, and those expressions keep compiling and keep their values. One detail does shift: Is125kHzReader is now also asked for versions below the old lower bound. It probably only matches enum values, so I see no side effect, only a little more work. The file header describes the checks as testing rules in order, so its wording has to follow the new arrangement.

Tests should pin the edges, for old and for newer hardware: 1292, 1293, 1535, 1536 and 1537 for a 125 kHz reader with configuration 102, and 1293 and 1294 for 104 and 105. DEM31 deserves 1290 and 1291 with builds 1241 and 1242, plus a negative build on some other type to protect the null case. On top of that, one sweep over all hardware types and a range of versions, comparing the new answers with a table recorded from the present ones, would cover the claim that nothing changes for existing callers.

@@ -3,8 +3,9 @@
  * values against fixed case lists, and decides from firmware version which configuration features
  * a device supports. The subtype-only overloads of Is13_56MHzReader and IsBTReader derive the
  * hardware type with FromSubtype and then defer to the two-argument forms. IsOldHardware, together
- * with Is125kHzReader, selects which firmware threshold the Cfg availability checks apply. Those
- * checks test their rules in a fixed order, and the first branch that matches decides the result.
+ * with Is125kHzReader, selects which firmware minimum applies to a Cfg feature. The minimum is
+ * looked up in a fixed order, and the first branch that matches decides it. The availability checks
+ * compare the installed firmware with that minimum, and callers can ask for it directly.
  * Every member is static and keeps no state, except one instance wrapper that reads the device's
  * own properties.
  */
@@ -14,6 +15,13 @@
 {
 	public partial class DeviceInfo : ICloneable
 	{
+		// The separate Cfg minimum for 125 kHz readers applies only while the installed firmware
+		// is below this version.
+		private const int Cfg125kHzFirmwareEnd = 1536;
+
+		// One minimum for every hardware type.
+		private const int Cfg120And105MinFirmware = 1800;
+
 		/// <summary>
 		/// Reports whether a device is a 13.56 MHz reader: true if either the hardware type or the
 		/// subtype is in its list. Adding a new 13.56 MHz model means adding its type or subtype to
@@ -337,33 +345,49 @@
 		}
 
 		/// <summary>
-		/// Decides whether configuration 102 is available by testing four rules in order; the first
-		/// that applies returns.
+		/// Decides whether configuration 102 is available: the installed firmware must reach the
+		/// version that GetCfg102MinFirmware reports.
 		/// </summary>
 		public static bool IsCfg102Available(HardwareTypes hardwareType, int firmwareVersion, HardwareSubTypes hardwareSubType)
 		{
-			// A 125 kHz reader with firmware in 1293 to 1535 inclusive qualifies at once. Outside
-			// that window it falls through to the later rules, so for example firmware 1290 on a
-			// DEM31 then goes to the DEM31 test and fails there.
-			if ((firmwareVersion < 1536) && (firmwareVersion > 1292) && Is125kHzReader(hardwareType, hardwareSubType))
-			{
-				return true;
-			}
-			else if (hardwareType == HardwareTypes.DEM31)
-			{
-				// DEM31 has its own lower threshold: 1290 gives false and 1291 gives true. This
-				// branch is not reached when the first rule already returned.
-				return (firmwareVersion >= 1291);
+			return firmwareVersion >= GetCfg102MinFirmware(hardwareType, firmwareVersion, hardwareSubType);
+		}
+
+		/// <summary>
+		/// Reports the lowest firmware version the device needs for configuration 102. The answer
+		/// depends on the installed version: a 125 kHz reader below 1536 needs 1293, but from 1536
+		/// on it needs the minimum of its hardware generation.
+		/// </summary>
+		public static int GetCfg102MinFirmware(HardwareTypes hardwareType, int firmwareVersion, HardwareSubTypes hardwareSubType)
+		{
+			return FindCfgMinFirmware(hardwareType, firmwareVersion, hardwareSubType,
+				min125kHz: 1293, minOldHardware: 1538, minNewHardware: 1794);
+		}
+
+		/// <summary>
+		/// Picks the firmware minimum that applies to the device; the first rule that matches
+		/// decides. Only the DEM31 minimum is the same for all configurations that use this lookup.
+		/// </summary>
+		private static int FindCfgMinFirmware(HardwareTypes hardwareType, int firmwareVersion, HardwareSubTypes hardwareSubType,
+			int min125kHz, int minOldHardware, int minNewHardware)
+		{
+			// DEM31 is tested before the 125 kHz rule because its minimum is the lower one;
+			// the other order could turn away firmware 1291.
+			if (hardwareType == HardwareTypes.DEM31)
+			{
+				return 1291;
+			}
+			else if ((firmwareVersion < Cfg125kHzFirmwareEnd) && Is125kHzReader(hardwareType, hardwareSubType))
+			{
+				return min125kHz;
 			}
 			else if (IsOldHardware(hardwareType))
 			{
-				// Old hardware needs at least 1538; for example 1537 gives false.
-				return (firmwareVersion >= 1538);
+				return minOldHardware;
 			}
 			else
 			{
-				// All remaining hardware needs at least 1794.
-				return (firmwareVersion >= 1794);
+				return minNewHardware;
 			}
 		}
 
@@ -377,36 +401,34 @@
 			return IsCfg104And105Available(HardwareType, FirmwareVersion, (int)BuildNumber, HardwareSubType);
 		}
 		/// <summary>
-		/// Decides whether configurations 104 and 105 are available, with the same rule order as
-		/// IsCfg102Available. Each firmware threshold is one higher than for configuration 102,
-		/// except DEM31, which keeps 1291 and adds a build-number condition.
+		/// Decides whether configurations 104 and 105 are available: the installed firmware, and
+		/// the build number where one counts, must reach what GetCfg104And105MinFirmware reports.
 		/// </summary>
 		public static bool IsCfg104And105Available(HardwareTypes hardwareType, int firmwareVersion, int buildNumber, HardwareSubTypes hardwareSubType)
 		{
-			// The 125 kHz window here is 1294 to 1535 inclusive, so firmware 1293 qualifies for
-			// configuration 102 but not for 104 and 105 through this branch.
-			if ((firmwareVersion < 1536) && (firmwareVersion > 1293) && Is125kHzReader(hardwareType, hardwareSubType))
-			{
-				return true;
-			}
-			else if (hardwareType == HardwareTypes.DEM31)
-			{
-				// Both conditions must hold. Firmware 1291 with build 1241 gives false; firmware
-				// 1291 with build 1242 gives true.
-				return (firmwareVersion >= 1291) && (buildNumber > 1241);
-			}
-			else if (IsOldHardware(hardwareType))
-			{
-				// Old hardware needs at least 1539; for example 1538 supports configuration 102
-				// but not 104 and 105.
-				return (firmwareVersion >= 1539);
-			}
-			else
-			{
-				// All remaining hardware needs at least 1795, one above the configuration 102
-				// threshold of 1794.
-				return (firmwareVersion >= 1795);
-			}
+			int? minBuildNumber;
+			int minFirmware = GetCfg104And105MinFirmware(hardwareType, firmwareVersion, hardwareSubType, out minBuildNumber);
+			return (firmwareVersion >= minFirmware)
+				&& (!minBuildNumber.HasValue || (buildNumber >= minBuildNumber.Value));
+		}
+
+		/// <summary>
+		/// Reports the lowest firmware version the device needs for configurations 104 and 105.
+		/// Each minimum is one higher than for configuration 102, except DEM31, which keeps 1291
+		/// and also needs build 1242. minBuildNumber is null when the build does not matter.
+		/// </summary>
+		public static int GetCfg104And105MinFirmware(HardwareTypes hardwareType, int firmwareVersion, HardwareSubTypes hardwareSubType, out int? minBuildNumber)
+		{
+			const int min125kHz = 1294;
+
+			// Inside the 125 kHz window, 1294 to 1535 inclusive, the build never counts, not even
+			// for a DEM31.
+			bool in125kHzWindow = (firmwareVersion >= min125kHz) && (firmwareVersion < Cfg125kHzFirmwareEnd)
+				&& Is125kHzReader(hardwareType, hardwareSubType);
+			minBuildNumber = ((hardwareType == HardwareTypes.DEM31) && !in125kHzWindow) ? 1242 : (int?)null;
+
+			return FindCfgMinFirmware(hardwareType, firmwareVersion, hardwareSubType,
+				min125kHz: min125kHz, minOldHardware: 1539, minNewHardware: 1795);
 		}
 
 		/// <summary>
@@ -415,7 +437,16 @@
 		/// </summary>
 		public static bool IsCfg120And105Available(HardwareTypes hardwareType, int firmwareVersion, int buildNumber, HardwareSubTypes hardwareSubType)
 		{
-			return firmwareVersion >= 1800;
+			return firmwareVersion >= Cfg120And105MinFirmware;
+		}
+
+		/// <summary>
+		/// Reports the lowest firmware version that IsCfg120And105Available accepts; it is the
+		/// same for every device.
+		/// </summary>
+		public static int GetCfg120And105MinFirmware()
+		{
+			return Cfg120And105MinFirmware;
 		}
 	}
 }
